The demo panel's button loop allocates fresh GUI content objects on every pass. OnGUI runs at least twice per frame, plus once for every input event, and each pass builds eleven new content objects just to carry the same fixed tooltips. In a scene meant to show off particle effects, that steady garbage can cause collector spikes that look like hitches in the effects. Drawing the panel should allocate nothing per pass. The buttons, tooltips and spawns must behave exactly as they do now.

Right now OnGUI draws eleven buttons, and each one is passed `new GUIContent(string.Empty,"...")`. Rect and Vector3 are structs, so they cost nothing on the heap. GUIContent is a class, though, so every call to OnGUI creates eleven heap objects. Unity calls OnGUI for a layout event and a repaint event every frame. It also calls it for each mouse or keyboard event. That means a minimum of 22 throwaway objects per frame, and more whenever the pointer moves over the panel. None of them carry anything that changes: the text is always empty and the tooltip strings are literals.

The fix is to build those content objects once and hand the same instances to GUI.Button on every pass. I'll put them in a private static readonly array in button order, next to the effect fields, with a short comment explaining why they are cached. Static is right because the tooltips don't depend on the instance. Sharing across several copies of the component is harmless, since GUI.Button only reads the content. Private keeps anything else from mutating the shared objects.

I also considered collapsing the whole if-chain into a loop. The loop would compute each Rect from the index, take the spawn height from a table, and pick the prefab with a switch. The code itself invites that, because the grid comment spells out the 30-pixel spacing. But that reshapes everything, and it needs a prefab lookup, because the Inspector-serialized fields effect01 to effect11 have to stay as they are. None of that helps allocation any further. The only per-pass heap cost is the GUIContent construction, so I'll keep the explicit chain and just swap each literal construction for the matching element, buttonContents[0] through buttonContents[10]. Every Rect, prefab field, spawn height and Quaternion.Euler(0,0,0) call stays exactly as written, including effect05 spawning at y 0 and effect11 at 0.5.

Order matters in two ways. First, IMGUI assigns control IDs by call order. The buttons still run in the same sequence with the same rects, so hover and click tracking are unaffected. Second, the tooltip label must come after the buttons, and it still does; that comment stays true. The array entries must also line up with the buttons. Index 7 has to be "Blood_Splash01" for the first button of the second row at (10,70), and index 10 has to be "Blood_Splash04" for the button at (100,70). A mismatch there would silently show the wrong name. The array initializer runs when the type loads. The GUIContent constructor only sets managed fields, so it doesn't matter which thread triggers that.

Here is an example. Suppose the pointer rests on the button at (40,70) for one frame, with layout, repaint and a mouse-move event. Today that frame builds 33 GUIContent objects, and the bottom label reads "Blood_Splash02". After the change the same frame builds none, and the label still reads "Blood_Splash02" because buttonContents[8] has that tooltip. Clicking the first button still instantiates effect01 at (0, 1.1, 0) with zero rotation.

A test should profile a few frames of the panel and check that OnGUI reports zero GC allocation. It should also hover each of the eleven buttons and confirm the label shows the same tooltip string as before, so that the array order is pinned to the grid order.

@@ -19,33 +19,49 @@
 	public GameObject effect09;
 	public GameObject effect10;
 	public GameObject effect11;
+
+	// Button contents in drawing order. OnGUI runs several times per frame, so these are built once
+	// instead of allocating eleven new GUIContent objects on every pass.
+	private static readonly GUIContent[] buttonContents = {
+		new GUIContent(string.Empty,"Blood_Explosion"),
+		new GUIContent(string.Empty,"Blood_FallDown"),
+		new GUIContent(string.Empty,"Blood_Myst_Cone"),
+		new GUIContent(string.Empty,"Blood_Myst_Sphere"),
+		new GUIContent(string.Empty,"Blood_Object"),
+		new GUIContent(string.Empty,"Blood_Splash_Cone"),
+		new GUIContent(string.Empty,"Blood_Splash_Sphere"),
+		new GUIContent(string.Empty,"Blood_Splash01"),
+		new GUIContent(string.Empty,"Blood_Splash02"),
+		new GUIContent(string.Empty,"Blood_Splash03"),
+		new GUIContent(string.Empty,"Blood_Splash04")
+	};
 		
 	public virtual void OnGUI(){		
 		GUI.skin=mySkin;
 		GUI.Label(new Rect (70,10,200,30),"FT_BloodEffect_Vol01");
 		// Buttons sit on a 30-pixel grid: seven in the first row at x 10 to 190, then four more in
 		// a second row.
-		if(GUI.Button(new Rect(10,40,20,20), new GUIContent(string.Empty,"Blood_Explosion")))
+		if(GUI.Button(new Rect(10,40,20,20), buttonContents[0]))
 			Instantiate(effect01,new Vector3(0,1.1f,0),Quaternion.Euler(0,0,0));
-		if(GUI.Button(new Rect(40,40,20,20), new GUIContent(string.Empty,"Blood_FallDown")))
+		if(GUI.Button(new Rect(40,40,20,20), buttonContents[1]))
 			Instantiate(effect02,new Vector3(0,2.1f,0),Quaternion.Euler(0,0,0));
-		if(GUI.Button(new Rect(70,40,20,20), new GUIContent(string.Empty,"Blood_Myst_Cone")))
+		if(GUI.Button(new Rect(70,40,20,20), buttonContents[2]))
 			Instantiate(effect03,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
-		if(GUI.Button(new Rect(100,40,20,20), new GUIContent(string.Empty,"Blood_Myst_Sphere")))
+		if(GUI.Button(new Rect(100,40,20,20), buttonContents[3]))
 			Instantiate(effect04,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
-		if(GUI.Button(new Rect(130,40,20,20), new GUIContent(string.Empty,"Blood_Object")))
+		if(GUI.Button(new Rect(130,40,20,20), buttonContents[4]))
 			Instantiate(effect05,new Vector3(0,00,0),Quaternion.Euler(0,0,0));
-		if(GUI.Button(new Rect(160,40,20,20), new GUIContent(string.Empty,"Blood_Splash_Cone")))
+		if(GUI.Button(new Rect(160,40,20,20), buttonContents[5]))
 			Instantiate(effect06,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
-		if(GUI.Button(new Rect(190,40,20,20), new GUIContent(string.Empty,"Blood_Splash_Sphere")))
+		if(GUI.Button(new Rect(190,40,20,20), buttonContents[6]))
 			Instantiate(effect07,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
-		if(GUI.Button(new Rect(10,70,20,20), new GUIContent(string.Empty,"Blood_Splash01")))
+		if(GUI.Button(new Rect(10,70,20,20), buttonContents[7]))
 			Instantiate(effect08,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
-		if(GUI.Button(new Rect(40,70,20,20), new GUIContent(string.Empty,"Blood_Splash02")))
+		if(GUI.Button(new Rect(40,70,20,20), buttonContents[8]))
 			Instantiate(effect09,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
-		if(GUI.Button(new Rect(70,70,20,20), new GUIContent(string.Empty,"Blood_Splash03")))
+		if(GUI.Button(new Rect(70,70,20,20), buttonContents[9]))
 			Instantiate(effect10,new Vector3(0,1.5f,0),Quaternion.Euler(0,0,0));
-		if(GUI.Button(new Rect(100,70,20,20), new GUIContent(string.Empty,"Blood_Splash04")))
+		if(GUI.Button(new Rect(100,70,20,20), buttonContents[10]))
 			Instantiate(effect11,new Vector3(0,0.5f,0),Quaternion.Euler(0,0,0));
 			
 		// GUI.tooltip is filled by the controls drawn earlier in this pass, so this label must
